The drop wizard tests repeat the same choreography in every case: queue an action with Support.WhenShown, spell out the private control names by reflection, press a button by its field name, and then call ShowDropWizard with a long argument list. The warning that the action must be queued first sits on one case only, and any slip in that order or in a field name has to be caught test by test. The tests should state only what each case sets and expects. The cancel case should also cover the message wizard, so that all four of its names are shown to survive Cancel.

Every wizard case in this class is built the same way. A lambda is queued with Support.WhenShown<DropWizardDialog>. It reaches into the dialog with Support.Field and a string such as "mIndexNumericUpDown", "mChannelComboBox", "mOkButton" or "mCancelButton", and ends with PerformClick. Then mProvider.ShowDropWizard runs, with the constant 2 and a cast item type. The message case writes out three arguments and four refs twice. The comment explaining why the action has to be queued before ShowDropWizard, because WhenShown only starts a timer and the modal loop runs it later, appears once, on the first message call, but the rule holds for every call.

The weakness is the ordering and the strings, more than the number of lines. Each new case has to remember to call WhenShown before ShowDropWizard. If that order is reversed, the modal wizard waits for input that never comes. Each case also has to spell the private field names correctly. When these rules live at each call site, they drift.

I want two helpers that pair the queueing with the call. ShowMessageWizard takes the fill action and the four names by reference, queues the action, and calls ShowDropWizard with 2, the Message item type and 0. ShowSignalWizard does the same for the single-name overload and takes the item type and signal type as ints. The WhenShown comment moves into ShowMessageWizard, and the signal helper's summary points to the same ordering rule. The case bodies then keep only what they set and what they expect. Next to these go small accessors, IndexControl and ChannelCombo, plus PressOk and PressCancel. The field name strings then appear once each, except "mInstanceTextBox", which only the message cases touch and which can stay inline.

I am keeping the item type as an int rather than a SymbolItemType parameter. The file only ever uses SymbolItemType by casting its members to int. An int parameter keeps the call sites readable without assuming anything more about that type. Inside the helpers I queue the action as Support.WhenShown<DropWizardDialog>(wizard => fill(wizard)) instead of passing fill straight through. Written that way, the call is a lambda exactly as the existing code writes it, and it does not depend on the exact delegate type WhenShown declares. The helpers take System.Action<DropWizardDialog>, so the file needs using System.

One alternative would be a single generic helper over both ShowDropWizard overloads, but the overloads differ in their ref parameter lists, and refs cannot be gathered into an array. Two helpers match the two shapes the provider exposes. I also considered a helper that builds the whole expected array of four names. That would hide the assertions, which are the point of each test, so the assertions stay in the test bodies.

One call has to stay as it is: the SysSignal call with a signal type of 0 that expects DialogResult.None. It deliberately queues no action, and routing it through ShowSignalWizard would queue one and change what the case proves. That call stays on mProvider.ShowDropWizard directly, next to its comment. The "OK with nothing changed" call becomes ShowSignalWizard(PressOk, …), passing the method group, since pressing OK is all it does.

The existing checks have to read the same after the rewrite. In the first message case, the names start as "XML::AudioCatalogue", "Amplifier.ff.Equalizer.StartResult.ffff", "Bands[1].Gain" and "". The lambda asserts that the index control is enabled, sets index 4, instance "02" and channel index 2, and presses OK. The expected result stays "XML::AudioCatalogue", "Amplifier.02.Equalizer.StartResult.2", "Bands[4].Gain", "Bands[4].Gain". The second run sets signal to "Bands[0].Gain", captures Enabled into indexEnabled, presses OK, and still expects OK, a disabled control and "Bands[0].Gain" back. Capturing a local inside the lambda works just as before, because the lambda passed to the helper is only invoked from inside the queued wrapper.

The cancel case becomes a call to ShowSignalWizard that chooses channel index 1 and calls PressCancel. It still expects Cancel and "MOST 1::Lock". Its name, though, says the names (plural) are left alone, and today it only proves that for one name. I want to extend it to the message wizard, which is the path with the most to lose. Starting from "XML::AudioCatalogue", "Amplifier.ff.Equalizer.StartResult.ffff", "Bands[1].Gain" and "", the wizard gets index 4, instance "02" and channel index 2, then Cancel. The test should pin down DialogResult.Cancel and all four strings unchanged, including the empty node. On OK the same inputs would have produced "Amplifier.02.Equalizer.StartResult.2" and "Bands[4].Gain" twice. That makes the difference between the OK and Cancel paths concrete for the same inputs. The local for the signal name there needs a different name, field, because signal is already taken in that method.

Running two wizards in one test is already done in the signal test, so a second ShowMessageWizard in the cancel test follows an existing pattern. Each test gets a fresh provider and a reset session manager, but the message run after the signal cancel shares them with it, since both runs are in the same test. That the provider writes nothing back on Cancel is what the test name already claims. The new lines state it for the four-name overload as well, which is probably how the provider behaves, and the new assertion will confirm it.

Nothing outside the class relies on these helpers. They are private, and the public test methods keep their names, so test discovery and any filters on test names stay as they are. The comments that explained the lambdas move with their lambdas. The WhenShown comment now sits where the ordering is enforced, and no comment describes a call shape that no longer exists.

@@ -5,6 +5,7 @@
  * or Cancel. The test then checks the returned DialogResult and the names passed back by
  * reference.
  */
+using System;
 using System.Windows.Forms;
 using Vector.CANalyzer;
 using Xunit;
@@ -26,24 +27,62 @@
       Support.ResetSessions();
     }
 
+    /// <summary>
+    /// Queues <paramref name="fill"/> to run once the wizard is up, then opens the message wizard for
+    /// the four names, which come back by reference.
+    /// </summary>
+    private DialogResult ShowMessageWizard(Action<DropWizardDialog> fill, ref string database, ref string message, ref string signal, ref string node)
+    {
+      // WhenShown only starts a timer, so the action must be queued before ShowDropWizard, whose
+      // modal loop later runs it.
+      Support.WhenShown<DropWizardDialog>(wizard => fill(wizard));
+      return mProvider.ShowDropWizard(2, (int)SymbolItemType.Message, 0, ref database, ref message, ref signal, ref node);
+    }
+
+    /// <summary>
+    /// Queues <paramref name="fill"/> the same way and opens the wizard for a single name of the
+    /// given item and signal type.
+    /// </summary>
+    private DialogResult ShowSignalWizard(Action<DropWizardDialog> fill, int itemType, int signalType, ref string name)
+    {
+      Support.WhenShown<DropWizardDialog>(wizard => fill(wizard));
+      return mProvider.ShowDropWizard(2, itemType, signalType, ref name);
+    }
+
+    private static NumericUpDown IndexControl(DropWizardDialog wizard)
+    {
+      return Support.Field<NumericUpDown>(wizard, "mIndexNumericUpDown");
+    }
+
+    private static ComboBox ChannelCombo(DropWizardDialog wizard)
+    {
+      return Support.Field<ComboBox>(wizard, "mChannelComboBox");
+    }
+
+    private static void PressOk(DropWizardDialog wizard)
+    {
+      Support.Field<Button>(wizard, "mOkButton").PerformClick();
+    }
+
+    private static void PressCancel(DropWizardDialog wizard)
+    {
+      Support.Field<Button>(wizard, "mCancelButton").PerformClick();
+    }
+
     [Fact]
     public void MessageWizardReturnsThePathWithTheChosenInstanceChannelAndIndex()
     {
       string database = "XML::AudioCatalogue", message = "Amplifier.ff.Equalizer.StartResult.ffff", signal = "Bands[1].Gain", node = "";
-      // WhenShown only starts a timer, so the action must be queued before ShowDropWizard, whose
-      // modal loop later runs it.
-      Support.WhenShown<DropWizardDialog>(wizard =>
+      DialogResult result = ShowMessageWizard(wizard =>
       {
         // The signal carries Bands[1], an index the control accepts, so the control starts
         // enabled, unlike the Bands[0] case below.
-        Assert.True(Support.Field<NumericUpDown>(wizard, "mIndexNumericUpDown").Enabled);
-        Support.Field<NumericUpDown>(wizard, "mIndexNumericUpDown").Value = 4;
+        Assert.True(IndexControl(wizard).Enabled);
+        IndexControl(wizard).Value = 4;
         Support.Field<TextBox>(wizard, "mInstanceTextBox").Text = "02";
-        Support.Field<ComboBox>(wizard, "mChannelComboBox").SelectedIndex = 2;
-        Support.Field<Button>(wizard, "mOkButton").PerformClick();
-      });
-
-      DialogResult result = mProvider.ShowDropWizard(2, (int)SymbolItemType.Message, 0, ref database, ref message, ref signal, ref node);
+        ChannelCombo(wizard).SelectedIndex = 2;
+        PressOk(wizard);
+      }, ref database, ref message, ref signal, ref node);
 
       Assert.Equal(DialogResult.OK, result);
       // Instance "02" replaces the second dotted segment, channel index 2 becomes the last
@@ -54,12 +93,11 @@
       // An index outside the control's range of 1 to 1000 leaves the control off and the text as it is.
       bool indexEnabled = true;
       signal = "Bands[0].Gain";
-      Support.WhenShown<DropWizardDialog>(wizard =>
+      Assert.Equal(DialogResult.OK, ShowMessageWizard(wizard =>
       {
-        indexEnabled = Support.Field<NumericUpDown>(wizard, "mIndexNumericUpDown").Enabled;
-        Support.Field<Button>(wizard, "mOkButton").PerformClick();
-      });
-      Assert.Equal(DialogResult.OK, mProvider.ShowDropWizard(2, (int)SymbolItemType.Message, 0, ref database, ref message, ref signal, ref node));
+        indexEnabled = IndexControl(wizard).Enabled;
+        PressOk(wizard);
+      }, ref database, ref message, ref signal, ref node));
       Assert.False(indexEnabled);
       // With the control off, OK keeps the original Bands[0] text.
       Assert.Equal("Bands[0].Gain", signal);
@@ -69,17 +107,15 @@
     public void SignalWizardReturnsTheNameOnTheChosenChannel()
     {
       string statistic = "_Statistics::MOST1::Frames", system = "MOST 1::Lock", other = "MOST 1::Lock";
-      Support.WhenShown<DropWizardDialog>(wizard =>
+      Assert.Equal(DialogResult.OK, ShowSignalWizard(wizard =>
       {
         // Choosing combo index 1 turns MOST1 into MOST2 in the returned name.
-        Support.Field<ComboBox>(wizard, "mChannelComboBox").SelectedIndex = 1;
-        Support.Field<Button>(wizard, "mOkButton").PerformClick();
-      });
-      Assert.Equal(DialogResult.OK, mProvider.ShowDropWizard(2, (int)SymbolItemType.STAT_SYSVAR, (int)BusStatisticSignalNode.BusStatisticSignalType.Frames, ref statistic));
+        ChannelCombo(wizard).SelectedIndex = 1;
+        PressOk(wizard);
+      }, (int)SymbolItemType.STAT_SYSVAR, (int)BusStatisticSignalNode.BusStatisticSignalType.Frames, ref statistic));
 
       // OK with nothing changed leaves MOST 1 in place.
-      Support.WhenShown<DropWizardDialog>(wizard => Support.Field<Button>(wizard, "mOkButton").PerformClick());
-      Assert.Equal(DialogResult.OK, mProvider.ShowDropWizard(2, (int)SymbolItemType.SysSignal, (int)SysSignalNode.SysSignalType.Lock, ref system));
+      Assert.Equal(DialogResult.OK, ShowSignalWizard(PressOk, (int)SymbolItemType.SysSignal, (int)SysSignalNode.SysSignalType.Lock, ref system));
 
       // No action is queued here, so with a signal type of 0 the call must return None without a
       // modal wizard waiting for input.
@@ -91,15 +127,25 @@
     public void CancelledWizardLeavesTheNamesAlone()
     {
       string signal = "MOST 1::Lock";
-      Support.WhenShown<DropWizardDialog>(wizard =>
+      // Cancel discards the channel choice made just before it.
+      Assert.Equal(DialogResult.Cancel, ShowSignalWizard(wizard =>
       {
-        Support.Field<ComboBox>(wizard, "mChannelComboBox").SelectedIndex = 1;
-        Support.Field<Button>(wizard, "mCancelButton").PerformClick();
-      });
+        ChannelCombo(wizard).SelectedIndex = 1;
+        PressCancel(wizard);
+      }, (int)SymbolItemType.SysSignal, (int)SysSignalNode.SysSignalType.Lock, ref signal));
+      Assert.Equal("MOST 1::Lock", signal);
 
-      // Cancel discards the channel choice made just before it.
-      Assert.Equal(DialogResult.Cancel, mProvider.ShowDropWizard(2, (int)SymbolItemType.SysSignal, (int)SysSignalNode.SysSignalType.Lock, ref signal));
-      Assert.Equal("MOST 1::Lock", signal);
+      // The message wizard discards the index, instance and channel chosen before Cancel as well,
+      // so all four names come back as they went in, the empty node included.
+      string database = "XML::AudioCatalogue", message = "Amplifier.ff.Equalizer.StartResult.ffff", field = "Bands[1].Gain", node = "";
+      Assert.Equal(DialogResult.Cancel, ShowMessageWizard(wizard =>
+      {
+        IndexControl(wizard).Value = 4;
+        Support.Field<TextBox>(wizard, "mInstanceTextBox").Text = "02";
+        ChannelCombo(wizard).SelectedIndex = 2;
+        PressCancel(wizard);
+      }, ref database, ref message, ref field, ref node));
+      Assert.Equal(new[] { "XML::AudioCatalogue", "Amplifier.ff.Equalizer.StartResult.ffff", "Bands[1].Gain", "" }, new[] { database, message, field, node });
     }
   }
 }
